The job tests only ever feed the forum well-formed requests, so nothing pins down how the pages cope with bad or odd input. A group id that names no group or is not a number, a page number of zero, a negative one or text, a board category no thread carries, a sign-in with an unknown user name, and a reply of nothing but blanks are all untested. The online-record test also claims the row follows the last page but visits only one. These cases should be covered so that a regression shows up as a failing test and not as a broken page.

Every test in this class builds a fresh Visitor, drives one job of the forum and checks exact fragments, status codes, cookies or rows read through site.Sql. Each job is exercised only on its happy path, plus a refusal or two at most. The sign-in test tries one wrong password. The reply tests try one locked thread. The board and thread tests request real page numbers, and the group test uses a real group id. Nothing asks what happens when the query string or a form field carries something the page did not expect. For a site whose pages read ghid, page, type and ThreadID straight off the URL, that is the likeliest place for a server error to creep in unnoticed.

I start with the group link. Default.aspx?ghid=2 is tested and must show only that group. I want two more requests. Default.aspx?ghid=99 is well-formed but names no group, so neither 综合讨论 nor 技术交流 may appear. The existing group test already relies on a group's name appearing only in its own block, since it asserts 综合讨论 is absent on the ghid=2 page, so absence of both names is a fair measure of "no group listed". Default.aspx?ghid=abc, and the empty ghid=, are not numbers at all. I want those treated like no id, so the page lists both groups exactly as the plain home page does. Both cases must answer 200. I use visitor.Get rather than Page so the status code is asserted directly instead of only being implied by reading the body. This becomes its own fact, because the existing group test is about a valid id and its name says so.

For sign-in, the present test tries admin with a wrong password and checks the WriteErrMsg-shaped page. A user name that does not exist at all is a separate branch in most login code, since the lookup returns no row rather than a mismatched hash. It should give the same <li>用户名或密码错误！</li> message. I also want to pin down that neither failure leaves a ForumLogin cookie behind. The later part of the test uses Single on that cookie name after the good sign-in, so a stray cookie from a failed attempt would make that line throw. It is clearer to assert its absence right where it matters. I use Any on GetAllCookies, which the file already enumerates with LINQ, wrapped in Assert.False.

For the board, page one and page two of board 6 are checked with real numbers. Page one holds 分页置顶 and 分页主题01 to 40. Page two holds 41 and on, without the sticky thread. The edge cases are page=0, page=-1 and page=abc. Under any sensible paging these should fall back to page one. So for each I assert that 分页置顶 and 分页主题01 are present and 分页主题41 is absent. For example, today ShowForum.aspx?page=0&fid=6 is never requested. With the new check it must look like the first page, 01 through 40 plus the sticky thread, and not an empty list or an error. I also add a category filter that no thread carries, 无此分类. The 已答复 filter already shows that filtering narrows the list to matching threads only, so an unmatched category should list none of the 分页主题 threads. The sticky title 分页置顶 does not contain that substring, so a check on 分页主题 stays unaffected whether or not the sticky row ignores the filter.

The thread page gets the same treatment. Page 2 of thread 3 holds 回复011 to 回复020, ten a page. So page one must hold 回复001 through 回复010 and not 回复011. For page values 0, -1 and abc I assert exactly that. I deliberately avoid the whole-page regex equality used for page 2. I cannot be sure the thread's own title or first post does not also match 回复\d{3}, so three targeted checks are safer. These requests raise thread 3's TotalViews, but no test counts views on thread 3. The view test uses thread 1 and reads before and after anyway.

The quick reply is where blank input matters most, since it writes to the database. After the successful reply on thread 5, I post an empty txtNew and one of three spaces. Neither may be stored. After each, TotalReplies must still read 1, and a count of posts on thread 5 whose TRIM(Body) is empty must be 0. TRIM is plain SQLite, and site.Sql already runs through sqlite3. The existing comment says exactly one reply is counted and that no other test may reply to thread 5. That stays true because the blanks are posted by this same test and must not count. I do not assert the text of whatever message the page answers with. The file gives me no wording for it, and the stored state is what matters.

Topic.aspx gets the same two blanks. I place them before the real reply, so that after each blank, TotalReplies on thread 6 must still be 0 and no blank body may exist. The existing "1|1" check after the real reply then also proves the blanks left no trace in the count. The comment that thread 6 must end with one reply and one view stays accurate. That view count probably does not come from Topic.aspx postbacks. The present test already posts back once and still expects a single view. I still need to check that against the page, and if blanks did add views the 1|1 line would catch it.

Last is the online record. The test's name says the row is updated with the last page, but it visits only ShowForum.aspx?fid=1 and checks "1|1|灌水区|127.0.0.1|admin". That proves one row exists, not that a later page updates it. I visit board 3 in the same session and expect "1|3|Web开发|127.0.0.1|admin". The COUNT column still reads 1, so a second row would show up as 2 and fail. To avoid repeating the long SELECT, I hoist it into a local string. The session value still goes into it the same way as before, so the query text is unchanged. I add a comment to describe the second visit.

I considered putting all the invalid-input cases into one new fact. That would cut across the pages the existing tests are organised around, and a failure would not say which job broke. Appending the fallbacks to the board, thread and reply tests keeps each job's edge cases beside its normal path and reuses the same visitor, the same signed-in state and the same thread numbers. Only the group case becomes a new fact. The group test has no state to share, and its name is about a valid group.

The loops over "0", "-1" and "abc", and over "" and "   ", are kept short and explicit. These are the values a user or a crawler is most likely to produce. A zero or negative page is an off-by-one in the pager, text is a failed parse, and blank is an untrimmed textbox. I leave out huge page numbers because the file gives no total for board 6 or thread 3. Without that I cannot say what the page past the end should show.

Nothing here loosens an existing assertion. Every current check but the online record's stays word for word, and the new ones sit before or after them. The ordering concern from the header comment still holds. The blank replies target threads 5 and 6, which belong only to their own tests. The paging fallbacks only add views to thread 3, which no test counts. The online record uses its own session cookie as key.

I extend the header comment by a sentence saying that malformed or out-of-range ids and page numbers must still answer with an ordinary page and that blank replies store nothing. A reader then knows these cases are part of the contract and not incidental.

@@ -2,7 +2,9 @@
  * Checks the forum's jobs end to end. Each test makes fresh Visitors against the one shared
  * ForumSite and asserts exact HTML fragments, redirects and cookies, or reads the database through
  * site.Sql. The tests share one database and xUnit fixes no order among them. So the reply tests
- * write to different threads, and the view test compares counts before and after.
+ * write to different threads, and the view test compares counts before and after. Malformed or
+ * out-of-range ids and page numbers must still answer with an ordinary page, and replies made
+ * of blanks alone must store nothing.
  */
 using System;
 using System.Linq;
@@ -63,6 +65,30 @@
         }
 
         [Fact]
+        public void UnknownOrMalformedGroupIdStillAnswersWithAPage()
+        {
+            Visitor visitor = new Visitor(site);
+            // A well-formed id that names no group leaves no group to list, so neither group
+            // heading may appear.
+            HttpResponseMessage unknown = visitor.Get("Default.aspx?ghid=99");
+            Assert.Equal(HttpStatusCode.OK, unknown.StatusCode);
+            string none = Visitor.Read(unknown);
+            Assert.DoesNotContain("综合讨论", none);
+            Assert.DoesNotContain("技术交流", none);
+
+            // An id that is not a number, or is empty, counts as no id at all, so the page lists
+            // every group as the plain home page does.
+            foreach (string ghid in new[] { "abc", "" })
+            {
+                HttpResponseMessage malformed = visitor.Get("Default.aspx?ghid=" + ghid);
+                Assert.Equal(HttpStatusCode.OK, malformed.StatusCode);
+                string all = Visitor.Read(malformed);
+                Assert.Contains("<a href=\"Default.aspx?ghid=1\">综合讨论</a>", all);
+                Assert.Contains("<a href=\"Default.aspx?ghid=2\">技术交流</a>", all);
+            }
+        }
+
+        [Fact]
         public void SignOutDropsTheSignInState()
         {
             Visitor visitor = new Visitor(site);
@@ -91,6 +117,11 @@
             string error = Visitor.Read(visitor.SignIn("admin", "wrong"));
             Assert.Contains("<li>用户名或密码错误！</li>", error);
             Assert.Contains("href=\"/Forum/login.aspx\"", error);
+            // A user name that does not exist gets the same message, and neither failure may
+            // leave a ForumLogin cookie behind.
+            string unknownUser = Visitor.Read(visitor.SignIn("nobody", "secret"));
+            Assert.Contains("<li>用户名或密码错误！</li>", unknownUser);
+            Assert.False(visitor.Cookies.GetAllCookies().Any(c => c.Name == "ForumLogin"));
             Assert.Contains("<a href='login.aspx?action=login'>登录</a>", visitor.Page("Default.aspx"));
 
             HttpResponseMessage response = visitor.SignIn("admin", "secret");
@@ -126,6 +157,20 @@
             Assert.Contains("分页主题41", second);
             Assert.DoesNotContain("分页主题40", second);
             Assert.DoesNotContain("分页置顶", second);
+
+            // A page number below one, or one that is not a number, falls back to page one: the
+            // sticky thread and 分页主题01 come back and 分页主题41 stays away.
+            foreach (string page in new[] { "0", "-1", "abc" })
+            {
+                string fallback = visitor.Page("ShowForum.aspx?page=" + page + "&fid=6");
+                Assert.Contains("分页置顶", fallback);
+                Assert.Contains("分页主题01", fallback);
+                Assert.DoesNotContain("分页主题41", fallback);
+            }
+
+            // A category that no thread carries lists none of the paged threads.
+            string noCategory = visitor.Page("ShowForum.aspx?fid=6&type=" + WebUtility.UrlEncode("无此分类"));
+            Assert.DoesNotContain("分页主题", noCategory);
 
             string answered = visitor.Page("ShowForum.aspx?fid=6&type=" + WebUtility.UrlEncode("已答复"));
             // Filtering on 已答复 must leave threads 10, 20, 30 and 40, in that order, each with the
@@ -176,6 +221,16 @@
             // Thread 3 pages replies ten at a time, so page 2 must hold 回复011 through 回复020, in
             // order.
             Assert.Equal(Enumerable.Range(11, 10).Select(i => "回复0" + i), Regex.Matches(page2, "回复\\d{3}").Select(m => m.Value));
+
+            // A page number below one, or one that is not a number, falls back to page one,
+            // which holds 回复001 to 回复010.
+            foreach (string page in new[] { "0", "-1", "abc" })
+            {
+                string fallback = visitor.Page("Thread.aspx?ThreadID=3&page=" + page + "&fid=1");
+                Assert.Contains("回复001", fallback);
+                Assert.Contains("回复010", fallback);
+                Assert.DoesNotContain("回复011", fallback);
+            }
         }
 
         [Fact]
@@ -197,6 +252,15 @@
             Assert.Equal("1", site.Sql("SELECT TotalReplies FROM BBS_Threads WHERE ThreadID = 5"));
             Assert.Contains("快速回复内容", visitor.Page("Thread.aspx?ThreadID=5&FID=1"));
 
+            // A reply of blanks alone is neither stored nor counted: the count stays at one and
+            // no blank body reaches BBS_Posts.
+            foreach (string blank in new[] { "", "   " })
+            {
+                visitor.PostBack("Thread.aspx?ThreadID=5&FID=1", ("txtNew", blank), ("Button1", "发表回复"));
+                Assert.Equal("1", site.Sql("SELECT TotalReplies FROM BBS_Threads WHERE ThreadID = 5"));
+                Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM BBS_Posts WHERE ThreadID = 5 AND TRIM(Body) = ''"));
+            }
+
             // Thread 2 is locked: the answer says 本帖被锁定, and the first post stays its only post.
             string locked = Visitor.Read(visitor.PostBack("Thread.aspx?ThreadID=2&FID=1", ("txtNew", "锁定帖的回复"), ("Button1", "发表回复")));
             Assert.Contains("本帖被锁定", locked);
@@ -214,6 +278,14 @@
 
             visitor.SignIn("admin", "secret");
             Assert.Contains("<a href=\"ShowForum.aspx?fid=1\">灌水区</a> » 发表回复", visitor.Page("Topic.aspx?fid=1&ThreadID=6"));
+            // A reply of blanks alone is neither stored nor counted, so thread 6 still has no
+            // reply before the real one below.
+            foreach (string blank in new[] { "", "   " })
+            {
+                visitor.PostBack("Topic.aspx?fid=1&ThreadID=6", ("TxtBody", blank), ("postsubmit", "发表回复"));
+                Assert.Equal("0", site.Sql("SELECT TotalReplies FROM BBS_Threads WHERE ThreadID = 6"));
+                Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM BBS_Posts WHERE ThreadID = 6 AND TRIM(Body) = ''"));
+            }
             string stored = Visitor.Read(visitor.PostBack("Topic.aspx?fid=1&ThreadID=6", ("TxtBody", "回复页的回复"), ("postsubmit", "发表回复")));
             Assert.Contains("alert('回贴成功！')", stored);
             Assert.Equal("6|admin", site.Sql("SELECT ParentID, PostAuthor FROM BBS_Posts WHERE ThreadID = 6 AND Body = '回复页的回复'"));
@@ -234,9 +306,15 @@
             // The session cookie is the BBS_UserOnline key; its value goes straight into the SQL
             // text run by sqlite3.
             string session = visitor.Cookies.GetAllCookies().Single(c => c.Name == "ASP.NET_SessionId").Value;
+            string record = "SELECT COUNT(*), ForumID, ForumName, IPAddress, UserName FROM BBS_UserOnline WHERE SessionID = '" + session + "'";
             // Expects one row for the session, holding the board last visited, the loopback
             // address and the signed-in user. A second row for the session would make COUNT 2.
-            Assert.Equal("1|1|灌水区|127.0.0.1|admin", site.Sql("SELECT COUNT(*), ForumID, ForumName, IPAddress, UserName FROM BBS_UserOnline WHERE SessionID = '" + session + "'"));
+            Assert.Equal("1|1|灌水区|127.0.0.1|admin", site.Sql(record));
+
+            // A second board in the same session must update that row rather than add one: the
+            // count stays 1 and the row now names board 3.
+            visitor.Page("ShowForum.aspx?fid=3");
+            Assert.Equal("1|3|Web开发|127.0.0.1|admin", site.Sql(record));
         }
     }
 }
